Effects marked withDead are released on the very frame their character dies. An aura or buff effect therefore vanishes abruptly while the death is still starting to play, and the only other choice is to leave withDead off, so that death does not release the effect at all. Please let an effect optionally stay for a set number of seconds after its character's death before it is released. The wait should hold still during a final skill and start afresh when the effect gets a new owner. Effects that do not ask for a wait must behave exactly as now.

The choice today is a plain yes or no. In LateUpdate, with a BattleMgr instance present, the condition is that withDead is set and parent.IsDead() is true, and the first frame that satisfies it takes the early release path. With withDead off, the death never matters to that check. Nothing lies between going at once and not reacting at all, and an effect that should trail off over the fallen character needs exactly that middle ground.

I add a public float, deadDelay, next to withDead, with a default of zero. It belongs there because it only qualifies what withDead does: it says how long the parent must have been dead before the early release. A public field can be set in the inspector or from code, just as withDead can. I prefer it to turning withDead into an enum or a number, because the pool code in BattleMgr assigns withDead from a bool and has to keep compiling.

One could instead handle death by setting Time to the wanted wait, since that already starts a countdown. I decide against it. The effect may well have a countdown of its own running, and the setter would overwrite its remaining time, so an effect about to end could be prolonged by the death. A separate counter keeps the two apart: whichever finishes first releases the effect, and the linger never stretches an effect beyond the duration it was given.

The counting goes into a small helper that LateUpdate asks in place of the bare IsDead call. If the parent is alive, it clears the counter and answers no, so a character who is revived and dies again gets the full wait the second time. If the parent is dead and deadDelay is zero or negative, it answers yes straight away, before it looks at any clock. Otherwise it adds the frame's deltaTime and compares the sum with deadDelay. While m_iFinalSkillTime is above zero it adds nothing, in keeping with the Time countdown, so an effect does not use up its linger behind a final skill. The helper reads BattleMgr.s_Instance without a check of its own, which is safe because its only call sits inside the block that has already tested the instance.

These objects are pooled, so a leftover count matters. BattleMgr calls ChangeOwner when it hands an effect out, and an effect that lingered once would otherwise come back with its wait already spent. If its new owner happened to be dead already, it would go on the first frame. Both ChangeOwner overloads therefore set the counter back to zero. The overload without a bone does so only when it really takes the new owner, since it ignores a null one.

Take an effect with withDead on, a parent that has just died and frames of 0.25 seconds. Under the present condition it is released in the first LateUpdate that sees the death. With deadDelay at 1, the counter reads 0.25, 0.5, 0.75 and then 1 on successive frames, and the fourth one releases it. With deadDelay left at 0, the first frame still releases it, as now.

One limit remains on purpose. LateUpdate destroys the effect once its parent is gone, and the linger does not change that, so the wait is cut short if the character object itself is removed sooner. Whether that happens depends on how long dead characters are kept, which has to be checked before long values are chosen.

A test should pin down the zero case releasing on the first dead frame, a positive delay holding until the sum reaches it, no progress while m_iFinalSkillTime is above zero, a revival clearing the count, and ChangeOwner restoring the full wait. The header comment and the remark beside withDead both speak of release at death itself, so I reword them to mention the delay.

@@ -2,8 +2,8 @@
  * Manages a reusable effect that follows a character. Setting Time starts a countdown coroutine
  * that, when it runs out, resets the Fx_ParentDummy, calls releaseAction and deactivates the
  * object. LateUpdate destroys the effect once its parent is gone, and calls releaseAction early
- * when withDead is set and the parent has died. ChangeOwner moves the effect onto another
- * character's root or bone.
+ * when withDead is set and the parent has been dead for deadDelay seconds. ChangeOwner moves the
+ * effect onto another character's root or bone and starts that delay over.
  */
 using UnityEngine;
 using System;
@@ -12,9 +12,18 @@
 public class ReUseVFX : MonoBehaviour {
     public string key;      // 관리할 Key 값
 	
-	public bool withDead;	// true : 캐릭터가 죽으면 바로 사라지기
+	public bool withDead;	// true : 캐릭터가 죽으면 바로 사라지기 (deadDelay 가 0 보다 크면 그 시간 뒤에)
 							// false : 캐릭터가 죽어도 사라지진 않는다.
 							// 이펙트 뿐만 아니라 사운드도 마찬가지.
+
+	/// <summary>
+	/// Seconds the effect stays after the parent's death before withDead releases it.
+	/// Zero or less releases it on the frame the death is seen. Unused when withDead is false.
+	/// </summary>
+	public float deadDelay = 0f;
+
+	// How long the current parent has been dead, counted only while deadDelay is in use.
+	private float _deadTime = 0;
 
 	public CharObj parent;
 	
@@ -57,6 +66,7 @@
 			parent = newOwner;
             fxParentDummy.ParentObj = newOwner;
             fxParentDummy.ParentDummy = newOwner.transform;
+			_deadTime = 0;
 		}
 	}
 
@@ -64,6 +74,30 @@
 		parent = newOwner;
 		fxParentDummy.ParentObj = newOwner;
 		fxParentDummy.ParentDummy = bone;
+		_deadTime = 0;
+	}
+
+	/// <summary>
+	/// True once the parent has been dead for deadDelay seconds. Advances the count, so call it
+	/// once per frame, and only while BattleMgr.s_Instance exists.
+	/// </summary>
+	bool isDeadDelayOver()
+	{
+		// A living parent clears the count, so a revived character gets the full delay again.
+		if( !parent.IsDead() ) {
+			_deadTime = 0;
+			return false;
+		}
+
+		if( deadDelay <= 0f )
+			return true;
+
+		// Paused by m_iFinalSkillTime, the same as the Time countdown.
+		if( BattleMgr.s_Instance.m_iFinalSkillTime > 0 )
+			return false;
+
+		_deadTime += UnityEngine.Time.deltaTime;
+		return _deadTime >= deadDelay;
 	}
 	
 	void LateUpdate()
@@ -76,7 +110,7 @@
 		
 		if(BattleMgr.s_Instance != null)
 		{
-			if( parent == null || ( withDead && parent.IsDead() ) )
+			if( parent == null || ( withDead && isDeadDelayOver() ) )
 			{
                 // if the character is dead, it will be released.
                 if ( releaseAction != null )
